The uninstall-entry tests never look at the order in which `Existing.Find` takes matching entries. Nothing checks that when two usable copies are registered, the first one listed is reported. Nothing checks that a non-matching name listed first is passed over, or that an entry with no `UninstallString` value at all is skipped. The skip test also points both entries at the same folder, so its folder check cannot tell which entry won. The tests should be able to write an entry without an uninstall string, and should cover these cases with distinct folders.

The tests write current-user uninstall entries through `Entry`, which always calls `k.SetValue("UninstallString", uninstall)` and sets `DisplayVersion` only when a version is given. They then ask `Existing.Find` for the folder and version. Everything here hangs on two fixed key names, A and B. The comment on those constants says A is read before B. Three tests use this: quoted versus unquoted uninstall strings, the name matching rules, and one test where a broken A is skipped in favour of B.

The gap is in what happens when more than one entry is in play. The only two-entry test writes A with an unclosed quote, `"\"" + Exe`, and B with a properly quoted `Exe`. Both point at the same `Folder`, so `Assert.Equal(Folder, found.Folder)` passes whichever entry produced it, as long as some folder came out. Only the `Assert.Null(found.Version)` line shows that B was the one taken. The folder check should carry that weight as well. Pointing B at a second folder makes the two entries tell themselves apart on both fields.

There is also no test where both entries are usable. The skip test implies that `Find` walks the entries in order and stops at the first usable match, but nothing pins the "stops" part. If `Find` kept going and returned the last match, every current test would still pass. So I want a test that registers a good Fireleaf entry in A with version 1.0.0 and a good Ember entry in B with a different folder and version 2.0.0, and expects A's folder and 1.0.0 back.

Two ways for an entry to be passed over are untested. The first is a name that does not match, listed before one that does. The name test only ever writes A, so it shows that "Fireleafx" gives null when it is alone, not that `Find` moves on to B afterwards. The second is an entry with no `UninstallString` value at all. That is a realistic registry shape, and it differs from the unclosed-quote case: the value is absent rather than unparseable. Today `Entry` cannot even produce that shape. Passing null for `uninstall` goes straight into `RegistryKey.SetValue`, which rejects a null value, so the test would throw before `Find` ever ran.

That is the small feature this file needs. `Entry` should treat a null uninstall string the way it already treats a null version: leave the value unset. The existing guard `if (version != null) k.SetValue("DisplayVersion", version);` is exactly the pattern to mirror, so I follow it rather than adding a separate helper that creates a key with only `DisplayName`. A second helper would duplicate the key creation and the path joining for one case. Every existing call passes a non-null uninstall string, so their behaviour does not change. The comment on `Entry` and the header comment both need a word about the new null meaning, so a reader knows null means "absent" rather than "empty".

For the second folder I add `OtherFolder` under the same `"My Apps"` parent, with `OtherExe` named after Ember inside it. Keeping it under the spaced parent keeps these paths as awkward as the existing ones. That matters because only the quoted form survives the space, and every two-entry test quotes B's path. I could have used a folder without a space, but then a mistake in quote handling would be less likely to show up.

The two skip cases share a shape: A is something `Find` must ignore, and B is a good Ember entry with `OtherExe` and version 2.0.0. So I make them one theory with a name and a flag for whether A gets an uninstall string. With `("Fireleafx", true)`, A has a perfectly good quoted path but a name that fails the match. With `("Fireleaf", false)`, A matches by name but has no `UninstallString`. In both cases A carries version 1.0.0. Expecting `OtherFolder` and "2.0.0" then proves that nothing from A leaked into the result. Inline data has to be constant, which is why the path is chosen by a bool rather than passed in.

Walking through examples: in the first-match test, A's uninstall string is the quoted `...\My Apps\Fireleaf\Fireleaf.exe`, so the expected result is `Folder` with "1.0.0". If `Find` returned the last match instead, it would give `OtherFolder` and "2.0.0", and the test would fail on the folder. In the reworked skip test, A is `"` followed by the Fireleaf exe path with no closing quote, and B is the quoted `...\My Apps\Ember\Ember.exe` with no version. Today the assertions accept `Folder` and null. After the change they demand `OtherFolder` and null, so a `Find` that somehow pulled a folder out of A's broken string would now be caught on the folder as well as the version.

The missing-value case needs one caution. I expect `Existing.Find` reads the value as a string and gets null back when it is absent. It probably treats that like an empty path, but this still has to be checked. If it instead dereferences the null, this case will throw, which is exactly what the test should expose. `Dispose` already deletes both A and B with `throwOnMissingSubKey` false, so the new tests, which always write both keys, leave nothing behind.

No existing check is dropped or weakened. The quoted and unquoted theory and the name-matching theory stay as they are. The skip test keeps its version assertion and only gets a sharper folder expectation. Its comment about B having no version stays true, since B is still written with a null version.

@@ -1,6 +1,7 @@
 /*
  * Checks how installed copies are found through current-user uninstall entries: each test writes
- * one or two entries under fixed key names with Entry, calls Existing.Find, and compares the
+ * one or two entries under fixed key names with Entry (which can leave the uninstall string or
+ * version unset), calls Existing.Find, and compares the
  * folder and version it reports. xUnit builds a fresh instance for each test and calls Dispose
  * afterwards, so both keys are removed and no entry leaks into the next test.
  */
@@ -21,13 +22,19 @@
         /// </summary>
         private static readonly string Folder = Path.Combine(Path.GetTempPath(), "My Apps", "Fireleaf");
         private static readonly string Exe = Path.Combine(Folder, "Fireleaf.exe");
+        /// <summary>
+        /// A second install folder, so tests with two usable entries can tell which one was taken.
+        /// </summary>
+        private static readonly string OtherFolder = Path.Combine(Path.GetTempPath(), "My Apps", "Ember");
+        private static readonly string OtherExe = Path.Combine(OtherFolder, "Ember.exe");
 
         private static void Entry(string key, string name, string uninstall, string version)
         {
             using (RegistryKey k = Registry.CurrentUser.CreateSubKey(List + "\\" + key))
             {
                 k.SetValue("DisplayName", name);
-                k.SetValue("UninstallString", uninstall);
+                // A null uninstall string leaves UninstallString unset, as some real entries do.
+                if (uninstall != null) k.SetValue("UninstallString", uninstall);
                 // A null version leaves DisplayVersion unset, which the tests expect back as a
                 // null Version.
                 if (version != null) k.SetValue("DisplayVersion", version);
@@ -78,12 +85,38 @@
         {
             // No closing quote leaves an empty path.
             Entry(A, "Fireleaf", "\"" + Exe, "1.0.0");
-            Entry(B, "Ember", "\"" + Exe + "\"", null);
+            Entry(B, "Ember", "\"" + OtherExe + "\"", null);
             Existing found = Existing.Find();
-            Assert.Equal(Folder, found.Folder);
+            // B points at a different folder, so the folder alone shows B was taken.
+            Assert.Equal(OtherFolder, found.Folder);
             // The version comes from B, which has none, so A's 1.0.0 is not carried over to the
             // match.
             Assert.Null(found.Version);
         }
+
+        [Fact]
+        public void TheFirstUsableMatchIsTaken()
+        {
+            Entry(A, "Fireleaf", "\"" + Exe + "\"", "1.0.0");
+            Entry(B, "Ember", "\"" + OtherExe + "\"", "2.0.0");
+            Existing found = Existing.Find();
+            // Both entries are usable; A is read first, so B must not replace it.
+            Assert.Equal(Folder, found.Folder);
+            Assert.Equal("1.0.0", found.Version);
+        }
+
+        [Theory]
+        [InlineData("Fireleafx", true)]
+        [InlineData("Fireleaf", false)]
+        public void AnEntryPassedOverLeavesTheNextMatch(string name, bool hasUninstall)
+        {
+            // A either fails the name match or has no UninstallString value at all.
+            Entry(A, name, hasUninstall ? "\"" + Exe + "\"" : null, "1.0.0");
+            Entry(B, "Ember", "\"" + OtherExe + "\"", "2.0.0");
+            Existing found = Existing.Find();
+            // Nothing from A, neither its folder nor its 1.0.0, reaches the result.
+            Assert.Equal(OtherFolder, found.Folder);
+            Assert.Equal("2.0.0", found.Version);
+        }
     }
 }
